The jackpot page handles one ordinary showing well, but not much beyond that. If a player taps to skip the count and the page is then used for another win, the animated part stays hidden. With a display time of two seconds or less there is no count at all: the full amount appears at once. The amount text is also rewritten every frame when nothing is counting, even before any win is shown.

Every showing should start complete, short ones should still count visibly, and the text should be left alone when no count is running. Display times of three seconds or more must keep their present timing.

The page has no notion of whether a count is running. It has a start time, an end time and an amount, and everything else is derived by comparing the clock with the end time. That is enough for one showing of comfortable length. The three complaints all come from it: no code knows that a tap has ended the previous showing, that a window is empty, or that there is nothing left to draw.

The hidden animator is the most visible fault. A tap in time calls mAnimatorGameObject.SetActive(false), and the start of ShowPointForResult resets only the times and the amount, so a second win on the same instance counts up with that object still inactive. The caller I know of fetches the component from a jackpot page object and passes data.winJetton with 3f. Whether that object is created anew for each win or reused still has to be checked, but the page should not depend on the answer.

The short display time is an arithmetic matter. The end time is showTime - 2f plus the current time. With an amount of 1000 and showTime 1 at time 100, the end lies at 99, so the first display already satisfies the end check and prints 1000. With showTime 2 the end is 100, equal to the start, and the result is the same. The interpolation factor in that case is zero divided by zero, which does no harm only because the end check then overwrites the value.

I want an explicit phase: Idle before anything is shown, Counting while the number moves, Landed when the time runs out, and Skipped when a tap ends the showing. A single boolean for counting would quieten Update, but it could not tell a skipped showing from one that finished by itself, and that difference decides whether the animator object needs to come back. The existing mClosetTouchTime looks like an attempt at such a marker, but the tap handler only compares it with zero and leaves it at zero, so the phase takes its place.

For the animator object I restore it only when the phase is Skipped. Switching it on at every showing would be simpler, but it would also activate an object that someone deliberately left inactive in the scene, and a first showing would then look different from today. Undoing exactly what the tap did is the narrower promise. It happens before the phase moves to Counting, because after that the information is gone.

For the length of the count I take the larger of showTime - 2 and a quarter of showTime. A fixed minimum, say half a second, could be longer than a very short showing, whereas a share always fits inside it. For showTime 3 the candidates are 1 and 0.75, so the count still lasts one second, which is what the known caller gets now. For showTime 5 they are 3 and 1.25, so a count starting at 100 still ends at 103. The two meet at about 2.67 seconds, and only below that does the timing change: 2.5 goes from 0.5 to 0.625 seconds of counting.

With the new rule, 1000 and showTime 1 at time 100 give an end of 100.25. The page opens on 0000, reads 0500 at 100.125 and holds 1000 for the remaining three quarters of a second. With showTime 2 the end is 100.5 and the halfway value comes at 100.25. A showTime of zero still produces an end equal to the start, so the phase goes straight to Landed and the full amount appears immediately. The division is now reached only when the present moment is before the end, so the window can no longer be empty there.

In _UpdateMoneyDisplay the full amount becomes the starting assumption, and only the Counting phase replaces it with an interpolated value. The same method moves the phase to Landed when the end time passes, and it still writes the text on that pass, so the last frame of the count always leaves the exact target on screen. Update then has a simple condition: it calls the method only while Counting. One consequence is that before the first win the label keeps whatever text it was given, where today it is overwritten with 0 on every frame.

The tap handler keeps its window, including the 0.2 seconds after the end, so a tap that arrives just as the number lands still hides the animator object. That is why both Counting and Landed accept a tap. Idle and Skipped refuse it. Today a second tap is refused because the end time has been pushed a second into the past; with the phase recording the skip, that trick is unnecessary and the end time keeps its real meaning. Short showings also gain a usable tap window, since their end time no longer lies at or before the start.

A second win that arrives while the first is still counting restarts from zero towards the new amount, as it does now, because the start time, end time and amount are all replaced. I considered continuing from the number on screen, but the two amounts are separate wins and a blended count would suggest a total. The comment at the top of the class also has to follow, since it describes an unconditional update per frame and a fixed two-second gap.

Tests should probably run in play mode, because the clock is real time. They should pin down that showTime 3 finishes after one second, that showTime 1 passes through intermediate values before reaching 1000, and that a skipped showing followed by another has the animator object active again. A further case should set the label by hand after the count has landed and check that it survives the next frame. A tap later than 0.2 seconds after the end should still leave the animator object active.

@@ -1,9 +1,10 @@
 /*
- * Counts a won amount up on screen. ShowPointForResult stores a start time, an end time two
- * seconds before showTime runs out, and the target amount. Update then calls _UpdateMoneyDisplay
- * every frame, which interpolates from 0 to the target over that window in real time. Tapping the
- * close mask before the window ends (plus 0.2 s) jumps to the final amount and hides the animator
- * object.
+ * Counts a won amount up on screen. ShowPointForResult stores a start time, an end time and the
+ * target amount, and starts the count. The end lies two seconds before showTime runs out, or at a
+ * quarter of showTime where that is later. While the count runs, Update calls _UpdateMoneyDisplay
+ * every frame, which interpolates from 0 to the target over that window in real time; after that
+ * the text is left alone. Tapping the close mask before the window ends (plus 0.2 s) jumps to the
+ * final amount and hides the animator object, which the next ShowPointForResult brings back.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,17 @@
 		private float mShowNumberEndTime;
 		private float mShowNumberStartTime;
 		private int mShowMoney;
-		private int mClosetTouchTime;
+
+		// Seconds at the end of showTime in which the full amount stands still.
+		private const float HoldSeconds = 2f;
+		// Least share of showTime spent counting; it decides only below about 2.67 s.
+		private const float MinCountShare = 0.25f;
+
+		// Idle: nothing shown yet. Landed: the count ran out by itself. Skipped: a tap ended the
+		// showing and hid the animator object.
+		private enum CountPhase { Idle, Counting, Landed, Skipped }
+
+		private CountPhase mCountPhase = CountPhase.Idle;
 
 		void Start()
 		{
@@ -41,13 +52,21 @@
 
 		private void _UpdateMoneyDisplay()
 		{
-			// Mathf.Lerp clamps its factor to 0..1; for example, target 1000, start 10 s, end 13
-			// s, now 11.5 s gives factor 0.5 and 500.
-			int changedMoney = (int)Mathf.Lerp(0, mShowMoney, (Time.realtimeSinceStartup - mShowNumberStartTime) / (mShowNumberEndTime - mShowNumberStartTime));
+			int changedMoney = mShowMoney;
 
-			if (Time.realtimeSinceStartup >= mShowNumberEndTime)
+			if (mCountPhase == CountPhase.Counting)
 			{
-				changedMoney = mShowMoney;
+				float now = Time.realtimeSinceStartup;
+				if (now >= mShowNumberEndTime)
+				{
+					mCountPhase = CountPhase.Landed;
+				}
+				else
+				{
+					// Mathf.Lerp clamps its factor to 0..1; for example, target 1000, start 10 s,
+					// end 13 s, now 11.5 s gives factor 0.5 and 500.
+					changedMoney = (int)Mathf.Lerp(0, mShowMoney, (now - mShowNumberStartTime) / (mShowNumberEndTime - mShowNumberStartTime));
+				}
 			}
 
 			int width = mShowMoney.ToString().Length;
@@ -58,11 +77,11 @@
 
 		private void _OnCloseClick()
 		{
-			if (mClosetTouchTime == 0 && Time.realtimeSinceStartup < mShowNumberEndTime + 0.2f)
+			bool canSkip = mCountPhase == CountPhase.Counting || mCountPhase == CountPhase.Landed;
+			if (canSkip && Time.realtimeSinceStartup < mShowNumberEndTime + 0.2f)
 			{
-				// Moves the end time one second into the past, so the check against the end time
-				// in _UpdateMoneyDisplay shows the full amount from now on.
-				mShowNumberEndTime = Time.realtimeSinceStartup - 1;
+				// Outside the Counting phase _UpdateMoneyDisplay writes the full amount.
+				mCountPhase = CountPhase.Skipped;
 				_UpdateMoneyDisplay();
 				mAnimatorGameObject.SetActive(false);
 			}
@@ -81,15 +100,28 @@
 
 		void Update()
 		{
-			_UpdateMoneyDisplay();
+			// The call that ends the count also writes the full amount, so nothing is left to do
+			// in the other phases.
+			if (mCountPhase == CountPhase.Counting)
+			{
+				_UpdateMoneyDisplay();
+			}
 		}
 
 		public void ShowPointForResult(int money, float showTime)
 		{
 			// The count runs for two seconds less than showTime; showTime 5 at time 100 counts up
-			// until time 103.
-			mShowNumberEndTime = showTime - 2f + Time.realtimeSinceStartup;
+			// until time 103. A short showTime counts for a quarter of itself; showTime 2 gives
+			// 0.5 s.
+			float countSeconds = Mathf.Max(showTime - HoldSeconds, showTime * MinCountShare);
 			mShowNumberStartTime = Time.realtimeSinceStartup;
+			mShowNumberEndTime = mShowNumberStartTime + countSeconds;
+			if (mCountPhase == CountPhase.Skipped)
+			{
+				// The tap that ended the previous showing hid this object.
+				mAnimatorGameObject.SetActive(true);
+			}
+			mCountPhase = CountPhase.Counting;
 			mShowMoney = money;
 			_UpdateMoneyDisplay();
 			if (mPiaodaiPS != null)
